The label layouts used for normal and error printing are always the ones whose station name is "Scale01" and "Scale01Error". A workstation with any other station name cannot get its own labels without a rebuild, or without its layouts being passed off as Scale01.

Let the root element of the print settings file name the station through an optional CurrentStation attribute. Its error label should follow the same naming pattern, unless an optional CurrentErrorStation attribute names another. Settings files with neither attribute must select exactly the labels they select today. A station with no matching layout must not borrow another station's label.

The last step of GetPrinterSetting runs two lookups over printBarcodes. One compares StationName with the literal "Scale01", the other with "Scale01Error". The results go into the static fields printBarcode and printErrorBarcode, which the rest of the program probably reads when it prints. The layouts come from a settings file, but the decision about which layout belongs to this workstation is compiled in. That is the awkward part: the file can describe a label for any station, yet only one station name ever reaches those two fields.

Take a file whose layouts are named "Scale02" and "Scale02Error". Under the present lines both lookups find nothing, FirstOrDefault returns null, and both fields stay null although the right layouts are in the list. If the file also holds the Scale01 layouts, the result is arguably worse, because the fields are filled with another station's label. The only ways out are to rename the layouts to something untrue or to change the source.

The natural home for the choice is the print settings file itself, since it already carries the names being matched. I read two optional attributes from its root element, CurrentStation and CurrentErrorStation. The root suits this better than the individual layouts: the choice is one fact about the workstation, and a marker on each layout would allow two layouts to claim it. I could also offer a public lookup by station name, but every reader of the two fields would then need to learn the station from somewhere, whereas filling the same fields from a configured name leaves readers as they are.

The present literals already suggest a pattern: the error label's name is the normal name followed by "Error". I keep that as the rule when only CurrentStation is given, so "Scale02" leads to "Scale02Error" without a second setting. CurrentErrorStation exists for sites whose error layout is named differently, or where several stations share one. It also works alone: with only that attribute set, the normal label still comes from "Scale01" and just the error label changes.

Compatibility rests on the defaults. GetAttribute returns empty text for a missing attribute, so a small helper turns empty text into the fallback value. With neither attribute present, the names resolve to "Scale01" and to "Scale01" plus "Error", which are the same two strings the lookups compare against now. An attribute written as empty text behaves like a missing one, which seems the kindest reading of a setting somebody left blank. One difference is possible in principle: a root element that already carries an attribute with one of these names would start to have an effect. I consider that unlikely, but deployed files are worth a glance.

I deliberately do not fall back to "Scale01" when the configured station matches no layout. Printing a different station's label is harder to notice than having none, and null is already the documented result of a failed lookup. The same holds for the error label: a file with CurrentStation="Scale02" and no "Scale02Error" layout leaves printErrorBarcode null even if "Scale01Error" exists. Matching stays exact and case-sensitive, so "scale02" does not find "Scale02", and I do not trim the configured value, because a layout name carrying the same spaces should still match.

Both names are resolved right where the lookups happen, after the layouts are parsed. An exception earlier in the method therefore still skips the selection and leaves both fields null, as the comment there says. The comments on the two fields state the fixed names as fact, so they have to change along with the class overview.

A test should pin four cases: no attributes selects "Scale01" and "Scale01Error"; CurrentStation="Scale02" selects "Scale02" and "Scale02Error"; adding CurrentErrorStation="SharedError" changes only the error label; and an unknown station gives null for both while the Scale01 layouts are present. Because the loading runs in a static constructor, each case probably needs its own process or application domain with its own settings file.

@@ -3,7 +3,8 @@
  * time the class is touched, so other code can read the devices and label layouts without parsing
  * the files itself. The static constructor runs InitDeviceSetting first, which builds the
  * device-service, group and device tree. It then runs GetPrinterSetting, which builds the
- * label-printer list and picks two labels from it by station name. Each loader catches and logs
+ * label-printer list and picks two labels from it by station name. The station is "Scale01"
+ * unless the root element of the print settings names another. Each loader catches and logs
  * its own exceptions. A bad file therefore leaves its list partly filled or empty instead of
  * failing the type initializer.
  */
@@ -34,13 +35,25 @@
         public static List<DeviceService.Device.DeviceService> listDeviceServices = new List<DeviceService.Device.DeviceService>();
         /// <summary>
         /// Set at the end of GetPrinterSetting to the first layout whose StationName is exactly
-        /// "Scale01", or null if there is none or loading failed first.
+        /// the CurrentStation attribute of the print settings root ("Scale01" when that is not
+        /// given), or null if there is none or loading failed first.
         /// </summary>
         public static PrintBarcode printBarcode;
         /// <summary>
-        /// Same lookup as printBarcode, but for the station name "Scale01Error".
+        /// Same lookup as printBarcode, but for the CurrentErrorStation attribute. When that is
+        /// not given, the name is the current station followed by "Error".
         /// </summary>
         public static PrintBarcode printErrorBarcode;
+        /// <summary>
+        /// Optional root attributes of the print settings that choose this workstation's labels.
+        /// </summary>
+        private const string CurrentStationAttribute = "CurrentStation";
+        private const string CurrentErrorStationAttribute = "CurrentErrorStation";
+        /// <summary>
+        /// Names used when the print settings do not choose a station.
+        /// </summary>
+        private const string DefaultStationName = "Scale01";
+        private const string ErrorStationSuffix = "Error";
         public static List<WordCodeModel> ListWordCodeModels = new List<WordCodeModel>();
         public static List<WordCodeGroupModel> listWordCodeGroupModels = new List<WordCodeGroupModel>();
         /// <summary>
@@ -156,6 +169,15 @@
         }
 
         /// <summary>
+        /// Returns the attribute's text, or defaultValue when it is missing or empty.
+        /// </summary>
+        private static string GetAttributeOrDefault(XmlElement element, string name, string defaultValue)
+        {
+            string value = element.GetAttribute(name);
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+
+        /// <summary>
         /// 获取条码打印配置信息
         /// </summary>
         private static void GetPrinterSetting()
@@ -288,11 +310,14 @@
                     }
                    
                 }
-                // Matching is exact and case-sensitive. If a parse error threw earlier, these two
-                // lines are skipped and both fields stay null even when matching labels were
+                string stationName = GetAttributeOrDefault(root, CurrentStationAttribute, DefaultStationName);
+                string errorStationName = GetAttributeOrDefault(root, CurrentErrorStationAttribute, stationName + ErrorStationSuffix);
+                // Matching is exact and case-sensitive, and a station without a layout gets null
+                // rather than another station's label. If a parse error threw earlier, the
+                // selection is skipped and both fields stay null even when matching labels were
                 // already loaded.
-                printBarcode = printBarcodes.Where(n => n.StationName == "Scale01").FirstOrDefault();
-                printErrorBarcode = printBarcodes.Where(n => n.StationName == "Scale01Error").FirstOrDefault();
+                printBarcode = printBarcodes.Where(n => n.StationName == stationName).FirstOrDefault();
+                printErrorBarcode = printBarcodes.Where(n => n.StationName == errorStationName).FirstOrDefault();
             }
             catch (Exception ex)
             {
